SteamHelper can only cope with one auth session ticket request at a time. If a second caller asks before the first is answered, as the silent bug report and the start game screen could, the first caller never hears back, and the answers no longer match the tickets. A request made from inside an answer callback is lost as well, and a failed ticket request may never be answered. Each request should get its own answer. Callers should also be able to check for and withdraw waiting requests, and hand tickets back to Steam afterwards. Existing callers must keep working unchanged.

The state behind a ticket request is one callback field and one string field on the shared instance. RequestSteamAuthSessionTicketString stores the caller's delegate in m_callbackMethod and the hex text in m_steamAuthSessionTicketString, and GetSteamAuthSessionTicketString_callback later reads both. That works only while a single request is under way. Nothing in the fields says which Steam ticket they belong to, so a second request simply overwrites the first.

This is not a far-fetched case. FTKHub asks for a ticket for its silent bug report, and uiStartGame asks for one when a game starts, both through the same instance. A bug report can go out at any moment, so the two can probably overlap, and neither side has a way of knowing about the other.

Take two overlapping requests, with callback A and Steam handle 1, then callback B and handle 2. Under the present lines, the second call replaces A with B and the first string with the second. When the answer for handle 1 arrives, B is invoked with the result of handle 1 and the text of ticket 2, and both fields are cleared. When the answer for handle 2 arrives, Invoke runs on a null m_callbackMethod and throws a NullReferenceException. A never hears anything.

Two smaller faults come from the same cause. The callback method clears m_callbackMethod after Invoke returns, so if the caller asks for another ticket from inside its callback, the new delegate is wiped straight away and the retry is lost. The request method also empties the ticket string before it looks at its argument, so even a call with a null callback blanks the text another request is waiting to receive.

The cure is to keep the state per request. Steam's answer carries m_hAuthTicket, and the request method already has the ticket's handle in a local, so the handle is the natural key. I put the handle, the hex text and the delegate into a small private class, AuthTicketRequest, and hold the unanswered ones in a dictionary keyed by HAuthTicket. The two single-value fields then have no purpose and go away.

I considered queueing instead, so that a second request waits until the first is answered. That would keep the fields, but one answer that never comes would block everyone behind it, and somebody would have to start the next request. Refusing a second request while one is open is simpler still, yet it pushes the problem onto callers that today expect the call to be accepted. Matching by handle needs neither compromise.

With the new lines, the same two requests go differently. The answer for handle 1 finds A's entry, removes it and gives A the text of ticket 1. The answer for handle 2 does the same for B with ticket 2. If the answers arrive in reverse order, the outcome per caller is identical. An answer whose handle has no entry, because it was withdrawn or because other code asked for that ticket, returns without calling anyone.

The order of steps matters in two places. The entry has to be in the dictionary before SteamAPI.RunCallbacks is called at the end of the request, because that call may already deliver an answer. In the callback, the entry is removed before the delegate runs, so a caller that immediately asks again adds a new entry that nothing clears behind its back. A delegate that throws also leaves no stale request behind.

I keep the existing habit of disposing the listener and creating a fresh one on each request. One listener is enough for all open requests once answers are told apart by handle, and replacing it does not disturb the dictionary. The comment above those lines speaks of an earlier callback taking this ticket's answer, which is no longer the reason, so it needs new wording.

A handle equal to HAuthTicket.Invalid means there is no ticket to wait for, and Steam probably sends no answer for it. Today the failure result is produced only inside the callback method, so it depends on such an answer arriving. I tell the caller directly at the end of the request with k_EResultFail. The consequence is that the delegate can run before the request method returns, and a caller that retries without any limit on failure would recurse. Whether either callback does that still has to be checked.

Separate requests bring one visible difference: asking twice with the same delegate now leads to two answers, each with its own ticket. A screen that wants only one can check with HasOpenSteamAuthSessionTicketRequest before asking. If its owner goes away, CancelSteamAuthSessionTicketRequests withdraws everything still waiting under that delegate. Delegate comparison goes by target and method, so passing the same method group from the same object is enough. The handles are collected first, because removing entries while walking the dictionary's values would fail.

Tickets also need an end after they are answered, and the present response gives callers no handle to end them with. The response therefore gains m_hAuthTicket, and the helper remembers answered handles in a set. ReleaseSteamAuthSessionTicket hands one back and returns false if it is not held, which covers both a second release and a failed request. ReleaseAllSteamAuthSessionTickets serves code that does not keep its responses. Nothing is released automatically, because only the caller knows when the receiver is done with the ticket.

Compatibility is straightforward. The request method keeps its name, parameter and void return type, and a null callback still starts nothing. Both existing response constructors remain, with the handle set to HAuthTicket.Invalid, and m_ticket and m_eResult keep their meaning. A single undisturbed request with a valid handle gets the same result and the same text as before. Apart from HasOpenSteamAuthSessionTicketRequest, the new methods call Steam directly, so they probably fail after it has shut down, just as other Steam calls would.

Tests should pin down the overlap first: two requests answered in both orders, with each delegate called once with its own text. Next comes a request made from inside a callback, which must still be answered, and a null-callback call that leaves a waiting request intact. An invalid handle should give exactly one k_EResultFail. A withdrawn request must stay silent when its answer arrives late, and releasing the same response twice should return true, then false. These need a stand-in for the Steam calls or a running client.

@@ -25,9 +25,11 @@
     }
     #endregion
 
+    // Every call is a request of its own and is answered with its own ticket, even while others are open.
+    // Open requests can be withdrawn with CancelSteamAuthSessionTicketRequests, answered tickets
+    // are handed back with ReleaseSteamAuthSessionTicket.
     public void RequestSteamAuthSessionTicketString(Action<AuthSessionTicketStringResponse> _callbackMethod)
     {
-        Instance.m_steamAuthSessionTicketString = string.Empty;
 #if !UNITY_EDITOR
         if (!SteamManager.Initialized)
         {
@@ -37,9 +39,7 @@
 
         if (_callbackMethod != null)
         {
-            Instance.m_callbackMethod = _callbackMethod;
-
-            // the callback of an earlier request would take this ticket's answer too
+            // one listener serves all open requests, the answers are told apart by their ticket handle
             if (Instance.m_GetAuthSessionTicketResponse != null)
                 Instance.m_GetAuthSessionTicketResponse.Dispose();
             Instance.m_GetAuthSessionTicketResponse = Callback<GetAuthSessionTicketResponse_t>.Create(Instance.GetSteamAuthSessionTicketString_callback);
@@ -54,27 +54,93 @@
             {
                 sb.AppendFormat("{0:x2}", b);
             }
-            Instance.m_steamAuthSessionTicketString = sb.ToString();
+            AuthTicketRequest request = new AuthTicketRequest(handle, sb.ToString(), _callbackMethod);
+
+            // has to be in place before the callbacks run, the answer may be among them
+            if (handle != HAuthTicket.Invalid)
+                Instance.m_openTicketRequests[handle] = request;
 
 #if !UNITY_EDITOR
             SteamAPI.RunCallbacks();
 #endif
 
             UnityEngine.Debug.Log("RequestSteamAuthSessionTicketString done");
+
+            // without a ticket there is no answer to wait for, so the caller is told right here
+            if (handle == HAuthTicket.Invalid)
+                request.Answer(EResult.k_EResultFail);
         }
     }
 
     private void GetSteamAuthSessionTicketString_callback(GetAuthSessionTicketResponse_t _steamResponse)
     {
-        bool _isvalid = _steamResponse.m_hAuthTicket != HAuthTicket.Invalid;
-
-        AuthSessionTicketStringResponse response = new AuthSessionTicketStringResponse(_isvalid ? _steamResponse.m_eResult : EResult.k_EResultFail, Instance.m_steamAuthSessionTicketString);
-
-        Instance.m_callbackMethod.Invoke(response);
-
-        Instance.m_callbackMethod = null;
-        Instance.m_steamAuthSessionTicketString = string.Empty;
-
+        // withdrawn tickets and tickets asked for elsewhere have no open request here
+        AuthTicketRequest request;
+        if (!Instance.m_openTicketRequests.TryGetValue(_steamResponse.m_hAuthTicket, out request))
+            return;
+
+        // close the request first, its callback may already ask for the next ticket
+        Instance.m_openTicketRequests.Remove(_steamResponse.m_hAuthTicket);
+        Instance.m_answeredTickets.Add(_steamResponse.m_hAuthTicket);
+        request.Answer(_steamResponse.m_eResult);
+    }
+
+    // True while a request made with this callback still waits for its answer.
+    public bool HasOpenSteamAuthSessionTicketRequest(Action<AuthSessionTicketStringResponse> _callbackMethod)
+    {
+        foreach (AuthTicketRequest request in Instance.m_openTicketRequests.Values)
+        {
+            if (request.m_callbackMethod == _callbackMethod)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Withdraws all unanswered requests made with this callback, e.g. because its owner goes away.
+    // The callback is not invoked for them any more. Returns how many requests were withdrawn.
+    public int CancelSteamAuthSessionTicketRequests(Action<AuthSessionTicketStringResponse> _callbackMethod)
+    {
+        List<HAuthTicket> withdrawnTickets = new List<HAuthTicket>();
+        foreach (AuthTicketRequest request in Instance.m_openTicketRequests.Values)
+        {
+            if (request.m_callbackMethod == _callbackMethod)
+                withdrawnTickets.Add(request.m_hAuthTicket);
+        }
+
+        foreach (HAuthTicket ticket in withdrawnTickets)
+        {
+            // an answer that is already on its way finds no open request and is dropped
+            Instance.m_openTicketRequests.Remove(ticket);
+            SteamUser.CancelAuthTicket(ticket);
+        }
+
+        return withdrawnTickets.Count;
+    }
+
+    // Hands an answered ticket back to Steam. Call it only when the receiver of the ticket is done with it.
+    // Returns false if the response holds no ticket or the ticket was handed back before.
+    public bool ReleaseSteamAuthSessionTicket(AuthSessionTicketStringResponse _response)
+    {
+        if (!Instance.m_answeredTickets.Remove(_response.m_hAuthTicket))
+            return false;
+
+        SteamUser.CancelAuthTicket(_response.m_hAuthTicket);
+        return true;
+    }
+
+    // Hands back every answered ticket that was not released yet, open requests stay open.
+    // Returns how many tickets were handed back.
+    public int ReleaseAllSteamAuthSessionTickets()
+    {
+        int releasedCount = Instance.m_answeredTickets.Count;
+        foreach (HAuthTicket ticket in Instance.m_answeredTickets)
+        {
+            SteamUser.CancelAuthTicket(ticket);
+        }
+
+        Instance.m_answeredTickets.Clear();
+        return releasedCount;
     }
 
     public CSteamID GetSteam64()
@@ -85,20 +151,48 @@
     #region Helper class
     public class AuthSessionTicketStringResponse
     {
-        public AuthSessionTicketStringResponse(EResult _eResult, string _ticket)
-        {
+        public AuthSessionTicketStringResponse(EResult _eResult, string _ticket) : this(_eResult, _ticket, HAuthTicket.Invalid)
+        {
+        }
+
+        public AuthSessionTicketStringResponse(EResult _eResult, string _ticket, HAuthTicket _hAuthTicket)
+        {
+            this.m_hAuthTicket = _hAuthTicket;
             this.m_eResult = _eResult;
             this.m_ticket = _ticket;
         }
 
         public AuthSessionTicketStringResponse(string _ticket)
         {
+            this.m_hAuthTicket = HAuthTicket.Invalid;
             this.m_ticket = _ticket;
         }
 
 
         public string m_ticket { get; set; }
         public EResult m_eResult { get; set; }
+        // the ticket this answer is about, Invalid if there is none
+        public HAuthTicket m_hAuthTicket { get; private set; }
+    }
+
+    // one call of RequestSteamAuthSessionTicketString with everything that belongs to its ticket
+    private class AuthTicketRequest
+    {
+        public AuthTicketRequest(HAuthTicket _hAuthTicket, string _ticket, Action<AuthSessionTicketStringResponse> _callbackMethod)
+        {
+            this.m_hAuthTicket = _hAuthTicket;
+            this.m_ticket = _ticket;
+            this.m_callbackMethod = _callbackMethod;
+        }
+
+        public void Answer(EResult _eResult)
+        {
+            m_callbackMethod.Invoke(new AuthSessionTicketStringResponse(_eResult, m_ticket, m_hAuthTicket));
+        }
+
+        public HAuthTicket m_hAuthTicket { get; private set; }
+        public string m_ticket { get; private set; }
+        public Action<AuthSessionTicketStringResponse> m_callbackMethod { get; private set; }
     }
 
     #region DLC
@@ -171,9 +265,11 @@
     #endregion
 
     #region Properties
-    private Action<AuthSessionTicketStringResponse> m_callbackMethod = null;
     private Callback<GetAuthSessionTicketResponse_t> m_GetAuthSessionTicketResponse = null;
-    private string m_steamAuthSessionTicketString = string.Empty;
+    // requests that Steam has not answered yet
+    private Dictionary<HAuthTicket, AuthTicketRequest> m_openTicketRequests = new Dictionary<HAuthTicket, AuthTicketRequest>();
+    // tickets that were answered but not handed back yet
+    private HashSet<HAuthTicket> m_answeredTickets = new HashSet<HAuthTicket>();
     #endregion
 
     #region DLC Stuff
